Attachments made ready for output always go through the PDF conversion step once the disclosure header and footer are on them. There is no way to get the document with its disclosure header and footer in the format it was stored in, which a recipient who has to keep working on an RTF document needs. Let a caller ask for that when preparing an attachment. The result should carry the header and footer, skip the converter, and report the original file name and extension. Attachments without a formatting template stay untouched, and callers that ask for nothing special must get what they get today.

Both MakeReady overloads have the same shape today. They add the header and footer, then unconditionally call ConvertContentsToPdfIfRequired with AttachmentBytes. The "if required" in that name is about the document, not about what the caller wants, so nobody preparing an attachment can say that the stored format should survive. That is the whole gap: the first step already yields a document with its disclosure header and footer in the original format, but the class offers no way to stop there and hand it over.

Simply leaving out the second call is not enough, and the fields show why. The comment on updatedFileExtension says it stays null until the conversion step runs, so FileExtension returns null between the two steps. The constructor starts updatedFileNameWithExtension as string.Empty. If I skipped the converter and did nothing else, the caller would receive good bytes with an empty file name and a null extension, which is probably worse than a PDF they did not want.

So skipping the conversion needs its own small second step, one that settles the name and the extension. The values are already at hand: originalFileNameWithExtension is kept, and originalFileExtension is derived from it in the constructor. Since the format does not change, those two are exactly right for the output. The bytes need nothing more, because after the header step AttachmentBytes already returns the version that carries the headers, as the comment in MakeReady says.

I could instead let the header step fill in the original name and extension every time and have the converter overwrite them later. That is shorter, but it changes the ordinary path: if the converter throws and someone catches it, the getters would then report the original name where they now report an empty one and a null extension. Nobody is asking for that difference, so I set the name and extension only when the caller has chosen to keep the format.

The next question is where the caller states the choice. A parameter on MakeReady would have to be repeated on both overloads, and the class implements IDisclosableAttachmentOutput, which probably has a say in what its public members look like. The constructor already takes everything that is fixed for one attachment, and an instance serves one attachment, so the choice belongs there. An optional last parameter, keepOriginalFormat, defaulting to false, keeps it readable when passed by name.

The default matters for compatibility. AttachmentOutputMakeReadyService creates the class with five positional arguments and then calls one overload or the other. With an optional sixth parameter that call still compiles and gets false, so it goes to the converter as before. An optional parameter does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt; within one solution that happens anyway.

I want the decision taken in one place. Both overloads finish the same way, and two copies of the same condition would sooner or later drift apart. A private CompleteOutput looks at keepOriginalFormat and either calls KeepOriginalNameAndExtension or passes AttachmentBytes to ConvertContentsToPdfIfRequired. The overloads call it after their header step, so the order of the steps, headers first and then the rest, does not move, and the conversion method itself needs no knowledge of the option.

Take an instance created for "letter.rtf" with a template. Under the present lines the headed bytes go to ConvertContentsToPdfIfRequired, and the caller ends up with whatever the conversion produces, probably a PDF. Under the new lines, without the option, the very same call is made with the same bytes. With keepOriginalFormat set to true, AttachmentBytes returns the headed bytes, FileNameWithExtension returns "letter.rtf", and FileExtension returns what FileNameHelper made of that name when the instance was constructed.

A second input is "scan.pdf", which has nothing to gain from an RTF conversion. Today it is still handed to the conversion step after the headers are on. With the option it stops before that step and keeps "scan.pdf" as its name, so the caller gets the name it put in. The option is therefore safe to set without first checking the type of the document, which is convenient for a caller that handles mixed attachments.

An attachment whose FormattingTemplateUid is Guid.Empty returns from MakeReady before either step. I leave that alone: it gets no header and no conversion, and its getters already answer with the original data, which satisfies a request to keep the format as well. The comment there should say that the option makes no difference, because a reader may otherwise expect keepOriginalFormat to force a header onto such an attachment. The overload taking a visit date has no such early return, and it gains none.

Some comments stop being true and have to follow. The opening description says that the result is passed to the converter and that both steps go through injected services; with the option, the second step uses no service at all. The note on updatedFileExtension ties the null to the conversion step, whereas either form of the second step now ends it. The summary of the first overload promises conversion where necessary and needs the exception spelled out. The second overload has no summary, so it gets one.

Tests should use stand-ins for the two services. With the option on, each overload should leave the converter uncalled, return the bytes that the header service gave back, and report the original name and extension, neither empty nor null. With the option off, the converter should be called once with the headed bytes. An attachment without a template should return its original bytes under both settings, with neither service called. The service that creates these instances still has to offer the choice to its own callers; that is a separate step outside this class.

@@ -1,7 +1,10 @@
 /*
  * Prepares a patient attachment for output in two steps. First the disclosure header and footer
  * are added in the attachment's original format; then the result is passed to the converter for
- * RTF-to-PDF conversion. Both steps go through injected services and write into the updated
+ * RTF-to-PDF conversion. An instance created with keepOriginalFormat skips the converter and
+ * delivers the document with its header and footer in the original format, under the original
+ * file name. Adding headers and converting go through injected services; every step writes into
+ * the updated
  * fields. hasBeenUpdated tells the three getters whether to return the original or the updated
  * bytes, name and extension. Callers create one instance per attachment and call one MakeReady
  * overload once; the overloads differ only in how the print parameters are built.
@@ -25,12 +28,18 @@
         /// Used to look up the patient whose data goes into the header and footer parameters.
         /// </summary>
         private readonly Guid patientUid;
+        /// <summary>
+        /// When true, the document gets its header and footer but is not passed to the converter,
+        /// so it keeps its original format, file name and extension. When false, the converter
+        /// decides on all three.
+        /// </summary>
+        private readonly bool keepOriginalFormat;
 
         private bool hasBeenUpdated;
         private byte[] updatedAttachmentBytes;
         /// <summary>
-        /// Stays null until the conversion step runs, so FileExtension returns null between the two
-        /// steps.
+        /// Stays null until the second step has either converted the document or kept its format,
+        /// so FileExtension returns null between the two steps.
         /// </summary>
         private string updatedFileExtension = null;
         private string updatedFileNameWithExtension;
@@ -44,7 +53,8 @@
             IAttachmentOutputHeadersAndFootersService ahafService, 
             byte[] bytes, 
             string origFileNameWithExtension, 
-            Guid patientUid)
+            Guid patientUid,
+            bool keepOriginalFormat = false)
         {
             if (bytes == null)
             {
@@ -56,6 +66,7 @@
             // update.
             originalFileExtension = FileNameHelper.GetExtensionFromFileName(origFileNameWithExtension);
             this.patientUid = patientUid;
+            this.keepOriginalFormat = keepOriginalFormat;
             hasBeenUpdated = false;
             updatedAttachmentBytes = null;
             updatedFileNameWithExtension = string.Empty;
@@ -105,12 +116,14 @@
 
         /// <summary>
         /// Gets the document from an attachment, converts the document to PDF if necessary, 
-        /// and adds a header and footer
+        /// and adds a header and footer. An instance created with keepOriginalFormat adds the
+        /// header and footer but leaves out the conversion.
         /// </summary>
         public void MakeReady(ObjectContext objectContext, Attachment attachment, string printedByName)
         {
             // An attachment without a formatting template is left as it is: no header, no
-            // conversion, and the getters keep returning the original data.
+            // conversion, and the getters keep returning the original data. keepOriginalFormat
+            // makes no difference here.
             if(attachment.FormattingTemplateUid == Guid.Empty)
             {
                 return;
@@ -119,14 +132,46 @@
             // original format.
             AddHeaderAndFooters(objectContext, attachment, printedByName);
             // AttachmentBytes now returns the bytes that carry the headers, so those are what get
-            // converted.
+            // converted or kept.
+            this.CompleteOutput();
+        }
+
+        /// <summary>
+        /// Does the same for output that has no attachment record: adds a header and footer, then
+        /// converts the document to PDF if necessary, unless the instance was created with
+        /// keepOriginalFormat
+        /// </summary>
+        public void MakeReady(ObjectContext objectContext, string printedByName, NeoDate visitDate)
+        {
+            AddHeaderAndFooters(objectContext, printedByName, visitDate);
+            this.CompleteOutput();
+        }
+
+        /// <summary>
+        /// Runs the second step once the header and footer are in place: either the conversion, or
+        /// keeping the document in its original format
+        /// </summary>
+        private void CompleteOutput()
+        {
+            if (keepOriginalFormat)
+            {
+                this.KeepOriginalNameAndExtension();
+                return;
+            }
+
             this.ConvertContentsToPdfIfRequired(AttachmentBytes);
         }
 
-        public void MakeReady(ObjectContext objectContext, string printedByName, NeoDate visitDate)
-        {
-            AddHeaderAndFooters(objectContext, printedByName, visitDate);
-            this.ConvertContentsToPdfIfRequired(AttachmentBytes);
+        /// <summary>
+        /// Completes the updated fields for a document that is not converted
+        /// </summary>
+        private void KeepOriginalNameAndExtension()
+        {
+            // The header step has already stored the updated bytes, and the getters return the
+            // updated fields from then on. Without these values they would report an empty name
+            // and a null extension.
+            this.updatedFileNameWithExtension = this.originalFileNameWithExtension;
+            this.updatedFileExtension = this.originalFileExtension;
         }
 
         /// <summary>
